The interpreter's graphics state holds line width, cap, dash and miter settings, alpha, blending and an overprint mode, but several parameters that PDF also makes part of the state have no place in it: line join, automatic stroke adjustment, overprint for stroking and for filling, the alpha source flag, rendering intent and text knockout. Whatever a page sets for these is lost and cannot follow a saved state. The state should hold them, start with PDF's initial values, take values under PDF's rules, and carry them into copies. Existing values and defaults must stay as they are.

The state object is where the interpreter keeps everything a page can set and later restore. Its summary lists line width, cap, dash and miter settings, then blending, soft mask, alpha, transfer functions and the text parameters. Set against the graphics state that PDF defines, that list has holes, and some of them sit right beside values that are already kept.

The clearest hole is the line join. The default constructor sets `miterLimit` to 10 and `lineCap` to `Butt`, yet no join goes with them. A miter limit only means something when the join is mitred, so the state keeps the limit without the setting that decides whether it applies. Overprint is similar: `overprintMode` is stored and copied, but the two switches that turn overprinting on for strokes and for fills are absent, and a mode without those switches says very little.

The remaining gaps are smaller but of the same kind. `strokeAlpha` and `fillAlpha` exist without the flag that says whether alpha counts as shape or as opacity. There is no rendering intent, no automatic stroke adjustment, and the text parameters end at `textLeading` with no knockout flag. I leave out halftones, black generation, undercolour removal and smoothness, because they concern device output more than anything this renderer is likely to act on, and they would widen the work without a clear reader.

These values belong in this class and not in loose variables on the interpreter. `ContentInterpreter` keeps an `initialState` of this type, and `ImageItem` accepts one in its constructor, so the object already travels to the places that need painting settings. Saving and restoring probably works by making a new state through the copy constructor. A value kept anywhere else would need its own stack to follow that, while a field that `extracted` copies follows it for free.

For the join I store `System.Drawing.Drawing2D.LineJoin`, because the file already depends on that namespace and a pen takes the type directly. The operand from the content stream must not be cast to it, though. PDF numbers the joins 0 for miter, 1 for round and 2 for bevel, whereas the drawing enumeration has `Bevel` at 1 and `Round` at 2. A cast would compile, look right for the default and swap the other two. `SetLineJoin` therefore maps each number by hand.

The mitred case needs its own care. The drawing library offers both `Miter` and `MiterClipped`. PDF wants a corner that exceeds the miter limit to become a bevel, and `MiterClipped` is the member that does this, while plain `Miter` cuts the point off at the limit. So operand 0 maps to `MiterClipped`, and the default constructor starts there too. An operand outside 0 to 2 has no meaning in PDF, and I let it leave the current join alone, since one bad number in a page is no reason to stop drawing it.

Take a page that asks for round joins with operand 1 and then saves its state. Under the present lines the 1 has nowhere to go: the state knows a cap, a pen scale and a miter limit of 10, and a copy made from it knows no more. With the new lines `SetLineJoin(1)` stores `Round`, and the copy also answers `Round`. If the copy then receives 2 it holds `Bevel`, while the source still holds `Round`, because the value is assigned and not shared.

Overprint has a rule that two independent setters would get wrong. In an extended graphics state dictionary, `OP` governs stroking, but when `op` is missing from the same dictionary `OP` governs filling as well. If each key had its own setter, the caller would have to know whether the other key was present, and the order in which keys are read could change the result. `SetOverprint` takes both entries together as nullable booleans, where null means the key is absent, so the rule lives in one place.

Starting from the defaults, where both switches are false, `SetOverprint(true, null)` gives true for stroke and true for fill. `SetOverprint(true, false)` gives true and false, and `SetOverprint(null, true)` gives false and true. Two nulls change nothing, which is right for a dictionary that does not mention overprint. Today none of these four cases can be told apart, since only `overprintMode` is kept, and it stays 0 in the default state.

The rendering intent is kept as a name with its leading slash, in line with `blendModeName`, which starts as `/Normal`. PDF says a reader that does not recognise an intent uses relative colorimetric, so `SetRenderingIntent` keeps the three other standard names and turns everything else into `/RelativeColorimetric`. For example `/Perceptual` stays `/Perceptual`, while `/Custom` becomes `/RelativeColorimetric`. A null name takes the same default branch of the switch. Readers can then compare against four known strings without a fallback of their own.

The other three are plain flags with plain setters. Stroke adjustment and the alpha source start at false. Text knockout starts at true, and that one deserves attention: a boolean field that nobody assigns is false, so forgetting it in either constructor would silently invert the PDF default. I set it explicitly beside `textLeading` in the default constructor and copy it beside `textLeading` in `extracted`.

I follow the existing shape of the class, with fields, `Get` methods, and a copy that reads through the source's getters. An alternative would be a separate object bundling the new parameters, but the copy would then have to clone it, and a missed clone would let a change in one state leak into another. Booleans, an enumeration value and a string carry no such risk, so flat fields are both simpler and safer here.

Nothing that callers do today changes. The constructors keep their signatures, and the values they already set are still set to the same things. Rendering does not change by itself either: the operators and the extended graphics state handling still have to pass their values in, and the painting code has to read them. I still have to check where `j`, `ri` and `gs` are handled, so that this can be wired up next. The summary at the top lists the contents and defaults, so it has to name the new ones as well.

A test should pin the defaults first: `MiterClipped`, both overprint switches false, stroke adjustment and alpha source false, `/RelativeColorimetric` and knockout true. It should then check the three join operands by name, above all that 1 gives `Round` and 2 gives `Bevel`, and that 7 or -1 keeps the previous join. The four overprint combinations and an unknown intent come next. Last, every parameter should be set to something other than its default, copied and compared, and then changed on the copy to show that the source keeps its own values.

@@ -1,9 +1,11 @@
 /*
  * Holds one level of graphics and text state for the interpreter. It covers stroke and fill colour
- * spaces, components and colours, line width, cap, dash and miter settings, blend and soft-mask
- * settings, alpha, transfer functions, and the text parameters with the text and text line
- * matrices. The parameterless constructor sets the defaults: DeviceGray black for stroke and fill,
- * line width 1, horizontal scaling 100, identity matrices, alpha 1 and /Normal blending. The copy
+ * spaces, components and colours, line width, cap, join, dash and miter settings, stroke
+ * adjustment, blend and soft-mask settings, alpha and its source, overprint, rendering intent,
+ * transfer functions, and the text parameters with knockout and the text and text line matrices.
+ * The parameterless constructor sets the defaults: DeviceGray black for stroke and fill, line width
+ * 1, mitred joins, no overprint, /RelativeColorimetric intent, horizontal scaling 100, text
+ * knockout on, identity matrices, alpha 1 and /Normal blending. The copy
  * constructor copies matrices, component arrays, colours and the dash array. It shares colour
  * spaces, the font and the transfer function objects with the source. Dispose only releases the
  * brush.
@@ -30,6 +32,22 @@
         double strokeAlpha;
         double fillAlpha;
 
+        /// <summary>
+        /// The OP and op switches. overprintMode only matters where the matching switch is on.
+        /// </summary>
+        bool strokeOverprint;
+        bool fillOverprint;
+
+        /// <summary>
+        /// The AIS flag: true when alpha and soft mask count as shape, false for opacity.
+        /// </summary>
+        bool alphaIsShape;
+
+        /// <summary>
+        /// Always one of the four standard intent names, with the leading slash.
+        /// </summary>
+        string renderingIntent;
+
         ColorSpaces.PdfMatrix transform;
         ColorSpaces.PdfMatrix clipTransform;
 
@@ -60,6 +78,11 @@
         double flatness;
         double penScale;
         ColorSpaceModels.LineCapStyle lineCap;
+        /// <summary>
+        /// Kept as the drawing library's value, not as the number from the content stream.
+        /// </summary>
+        System.Drawing.Drawing2D.LineJoin lineJoin;
+        bool strokeAdjustment;
         global::Buffers.BlendModeValue blendModeValue;
         /// <summary>
         /// Null means no dash pattern. The copy constructor leaves it null when the source has
@@ -74,6 +97,10 @@
         double wordSpacing;
         double textRise;
         double textLeading;
+        /// <summary>
+        /// The TK flag. PDF starts with it on, so both constructors have to set it.
+        /// </summary>
+        bool textKnockout;
 
         App.Digest.FontResource font;
 
@@ -121,6 +148,8 @@
             this.fillColorSet = true;
             this.penScale = 1;
             this.lineCap = ColorSpaceModels.LineCapStyle.Butt;
+            this.lineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
+            this.strokeAdjustment = false;
             this.blendModeValue = global::Buffers.BlendModeValue.Normal;
             this.dashPhase = 0.0;
             this.dashArray = null;
@@ -140,6 +169,7 @@
             this.wordSpacing = 0;
             this.textRise = 0;
             this.textLeading = 0;
+            this.textKnockout = true;
 
             this.blendModeName = "/Normal";
             this.softMaskName = "";
@@ -147,6 +177,9 @@
 
             this.overprintMode = 0;
             this.strokeAlpha = this.fillAlpha = 1;
+            this.strokeOverprint = this.fillOverprint = false;
+            this.alphaIsShape = false;
+            this.renderingIntent = "/RelativeColorimetric";
 
             this.nestingLevel = 0;
             this.transferFunctions = new List<Annotations.FunctionBase>();
@@ -191,6 +224,8 @@
             this.flatness = source.GetFlatness();
             this.penScale = source.GetPenScale();
             this.lineCap = source.GetLineCap();
+            this.lineJoin = source.GetLineJoin();
+            this.strokeAdjustment = source.GetStrokeAdjustment();
             this.blendModeValue = source.GetBlendModeValue();
             this.dashPhase = source.GetDashPhase();
             if (source.GetDashArray() != null)
@@ -212,6 +247,7 @@
             this.horizontalScaling = source.GetHorizontalScaling();
             this.textRise = source.GetTextRise();
             this.textLeading = source.GetTextLeading();
+            this.textKnockout = source.GetTextKnockout();
             // Matrices are copied, so a later Translate on one state's text matrix does not move
             // the other's.
             this.textLineMatrix = new ColorSpaces.PdfMatrix(source.GetTextLineMatrix());
@@ -223,6 +259,10 @@
             this.overprintMode = source.GetOverprintMode();
             this.strokeAlpha = source.GetStrokeAlpha();
             this.fillAlpha = source.GetFillAlpha();
+            this.strokeOverprint = source.GetStrokeOverprint();
+            this.fillOverprint = source.GetFillOverprint();
+            this.alphaIsShape = source.GetAlphaIsShape();
+            this.renderingIntent = source.GetRenderingIntent();
 
             this.transferFunctions = new List<Annotations.FunctionBase>();
             for (int i = 0; i < source.GetTransferFunctions().Count; i++)
@@ -240,5 +280,113 @@
             if (this.brush != null)
                 this.brush.Dispose();
         }
+
+        internal System.Drawing.Drawing2D.LineJoin GetLineJoin()
+        {
+            return this.lineJoin;
+        }
+
+        /// <summary>
+        /// Takes the operand of the j operator: 0 miter, 1 round, 2 bevel. Any other number leaves
+        /// the current join in place.
+        /// </summary>
+        internal void SetLineJoin(int style)
+        {
+            // The LineJoin enumeration numbers round and bevel differently, so no cast here.
+            switch (style)
+            {
+                case 0:
+                    // MiterClipped turns into a bevel past the miter limit, as PDF asks.
+                    this.lineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
+                    break;
+                case 1:
+                    this.lineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                    break;
+                case 2:
+                    this.lineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
+                    break;
+            }
+        }
+
+        internal bool GetStrokeAdjustment()
+        {
+            return this.strokeAdjustment;
+        }
+
+        internal void SetStrokeAdjustment(bool value)
+        {
+            this.strokeAdjustment = value;
+        }
+
+        internal bool GetStrokeOverprint()
+        {
+            return this.strokeOverprint;
+        }
+
+        internal bool GetFillOverprint()
+        {
+            return this.fillOverprint;
+        }
+
+        /// <summary>
+        /// Takes the OP and op entries of one graphics state dictionary; null means the entry is
+        /// absent.
+        /// </summary>
+        internal void SetOverprint(bool? stroke, bool? fill)
+        {
+            if (stroke.HasValue)
+            {
+                this.strokeOverprint = stroke.Value;
+                // OP without op speaks for filling as well.
+                this.fillOverprint = stroke.Value;
+            }
+
+            if (fill.HasValue)
+                this.fillOverprint = fill.Value;
+        }
+
+        internal bool GetAlphaIsShape()
+        {
+            return this.alphaIsShape;
+        }
+
+        internal void SetAlphaIsShape(bool value)
+        {
+            this.alphaIsShape = value;
+        }
+
+        internal string GetRenderingIntent()
+        {
+            return this.renderingIntent;
+        }
+
+        /// <summary>
+        /// Takes an intent name with its leading slash. PDF asks for relative colorimetric when the
+        /// name is not a known one.
+        /// </summary>
+        internal void SetRenderingIntent(string name)
+        {
+            switch (name)
+            {
+                case "/AbsoluteColorimetric":
+                case "/Saturation":
+                case "/Perceptual":
+                    this.renderingIntent = name;
+                    break;
+                default:
+                    this.renderingIntent = "/RelativeColorimetric";
+                    break;
+            }
+        }
+
+        internal bool GetTextKnockout()
+        {
+            return this.textKnockout;
+        }
+
+        internal void SetTextKnockout(bool value)
+        {
+            this.textKnockout = value;
+        }
     }
 }
